When a mission ends, the player gets no word on whether it passed or failed, or on what went wrong. Show a short on-screen result when a mission is graded. On failure, say which tasks were missed and whether the time limit was exceeded.

EvaluateMission grades each task and folds the results into one success flag. It also checks the time limit. The outcome is only stored: it changes UserData and saves the game. The only on-screen feedback is the "Time out..." fade text that Update shows when the limit passes; the print of each task's Tips and Type goes to the log and not the screen. A player who reaches the end zone and fails cannot tell which task was missed.

I want the grading to show its result through TextViewer.CreateGUIFadeText. That helper is already how this class shows short messages. While the tasks are checked, I collect the Tips of each task whose State is not Completed into a string, one per line. The time check becomes a named bool, inTime. This lets a missed limit add its own "Time limit exceeded" line and still feed success exactly as before. The message goes right after the early return for onlyEndIfSuccessful. That way a failed after-jump check stays silent, because the ride simply continues. Only a real ending shows "Mission completed!" or "Mission failed" followed by the collected reasons. I keep it apart from the reward branch on purpose. A mission already marked Completed earns nothing new, but replaying it still deserves a completion message.

Edge cases. A mission with no tasks that fails only on time shows "Mission failed" plus the time line. A task whose Type matches no check stays Failed, so its Tips is listed, which matches how it is graded. Grading, rewards, saving and the countdown are unchanged. The only new effect is the fade text. A test should pin down both things: after-jump failures produce no message, and end-zone failures list exactly the failed tasks.

Example: TimeLimit is 80, the ride runs past 80 seconds, and all tasks are completed. Today "Time out..." is shown and the mission is stored as Failed. With the change, the player also sees "Mission failed" and, on the next line, "Time limit exceeded". Second example: a Score task has Value1 1000 and the TotalScore is exactly 1000. The task fails because the comparison is strict. The message now names that task's Tips under "Mission failed".

@@ -77,9 +77,16 @@
         EndZoneTimeout = 3;
         currentMission.Ongoing = false;
         bool success = true;
+        // Reasons for a failure, one per line, shown to the player when the mission ends.
+        string failedTasks = "";
         // The limit must be beaten strictly: with a TimeLimit of 80, a ride of 79.9 seconds passes
         // and one of 80 fails.
-        success &= (rideState.CurrentRide.TotalTime < missionData.TimeLimit || missionData.TimeLimit == 0);
+        bool inTime = (rideState.CurrentRide.TotalTime < missionData.TimeLimit || missionData.TimeLimit == 0);
+        if (!inTime)
+        {
+            failedTasks += "\nTime limit exceeded";
+        }
+        success &= inTime;
         foreach (MissionTask task in missionData.Tasks)
         {
             print("Task " + task.Tips + " type:" +task.Type);
@@ -112,6 +119,10 @@
                 EvaluateTotalAirTimeTask(task);
             }
             success &= (task.State == TaskState.Completed);
+            if (task.State != TaskState.Completed)
+            {
+                failedTasks += "\n" + task.Tips;
+            }
         }
 
         if (!success && onlyEndIfSuccessful)
@@ -119,6 +130,15 @@
             EndZoneTimeout = 0;
             currentMission.Ongoing = true;
             return;
+        }
+
+        if (success)
+        {
+            TextViewer.CreateGUIFadeText("Mission completed!");
+        }
+        else
+        {
+            TextViewer.CreateGUIFadeText("Mission failed" + failedTasks);
         }
 
         if (success)
